The enum pick list writes the wrong value for any enum whose members are not numbered 0, 1, 2 and so on in list order. Choosing an entry hands the caller the entry's position, so an enum with explicit values, gaps or a negative member ends up with another member, or with a number that belongs to no member at all. Nothing warns the user, because the menu closes as usual. Choosing an entry must store the value of the member shown on that line. Enums that already number from zero in list order must behave exactly as they do now, including names, images and order.

The fault sits in the Open case of the record Action method. It takes the index of the chosen line and turns it into T with Enum.ToObject, and the comment above it says so plainly: the list position is used as the underlying value, so item 2 becomes (T)2. That holds only when the members are numbered from zero without gaps, in the same order as the names come back. Nothing in the class checks that assumption, and the constructor accepts any T.

Take an enum with Low = 1, Mid = 5 and High = 10, listed in that order. Choosing Mid is index 1, so the present line passes (T)1 to the delegate, which is Low. Choosing High is index 2, which passes (T)2, a number no member has. Choosing Low is index 0 and passes (T)0, again nobody's value. Every line of that list is wrong, and Enum.ToObject does not complain about undefined numbers, so the bad value goes straight into the setting.

With the member's own value kept beside its name, the same three choices pass 1, 5 and 10. For an enum numbered First = 0, Second = 1, Third = 2, listed in that order, index 1 passes (T)1 today and the parsed value of Second, also 1, afterwards. So the enums that work now keep giving the same result, and only the ones that are wrong today change. That matters because whatever sits behind the delegate may well be saved somewhere.

The constructor already has what is needed. It fetches the names with Pue7Util.GetEnumNames and uses them for the display names and for the images. Those names identify the members exactly, so the value can be found from the name instead of being guessed from the place in the list. Enum.Parse does this, and it does not care about gaps, negative numbers or declaration order.

The obvious alternative is Enum.GetValues, indexed by position. I don't want it, because it only moves the assumption: Enum.GetValues sorts by unsigned value, and the order that GetEnumNames uses is its own affair. If that helper walks the declared fields, an enum declared out of numeric order would still be mismatched. Looking each value up by name ties it to the very string the line is built from, so no ordering has to agree with any other.

Another option is to parse the name at the moment of choosing. That fails on the present data, because GetImage sets imageNames[index] to null after the first image fetch, so by the time the user taps a line its name is probably gone. The names array doesn't help either, since it holds display strings. The value therefore has to be resolved up front in the constructor, before the list opens.

That would make a fourth array running in step with imageNames, images and names. Three are already awkward, and a mismatch between parallel arrays is precisely the sort of fault being cured here. I would rather gather what belongs to one line into a small private nested class, EnumItem, with the display name, the value, the image name and the fetched image. The catalog then holds a single array of items, and each method asks the item at its index.

The image logic moves into the item unchanged in meaning. Today the image is fetched on the first request, and the name is cleared afterwards so that an image that fails to load is not looked up again. EnumItem.GetImage keeps the same condition, the same call to Pue7Util.GetImage and the same clearing. The catalog's GetImage just forwards to the item, so an index outside the array still fails on the array access as it does now.

Order inside the constructor needs a little care. FormEnum.ChangeEnumNamesToStrings receives the array of enum names and returns the display strings. It probably builds a new array, but I don't want correctness to hang on that, so I resolve all the values before making the call. The image names are still taken from the array after the call, as the present code does, so the image lookup sees the same strings in either case.

There is also the question of what GetEnumNames returns. It most likely gives bare member names, but if some enum produced a string that isn't a member name, Enum.Parse would throw and the menu would not open where it opens today. So the helper asks Enum.IsDefined first and falls back to the position when the name is unknown. That fallback is the present behaviour, which means no list gets worse than it is now, and normal enums never reach it.

Two members sharing one number are worth a thought. With A = 1 and B = 1 the list may show both names, and today they write different numbers because they stand at different positions. After the change both write 1, which is right, since the two names mean the same value. I leave both lines in the list; dropping one would change what the user sees, and that is a separate question.

The constructor is also what shows the menu, because it ends with FormParMenu.OpenMenu(this). The items therefore have to be complete before that call, and they are, since the array is filled at the top where the old arrays were filled. RecordEnum creates the catalog with a title and its GetSetData method, and neither the constructor's parameters nor the delegate call changes shape, so that caller compiles and works as it stands. It simply receives the correct value.

The remaining changes follow from the array. The indexer, Count, GetName and the range check in Action all measure names.Length, and they now measure items.Length, which is sized from the display names and so gives the same number. A negative index in GetName still returns the title, and an index past the end still falls through to the final return. The header comment describes an image cache built beside the names, so it needs rewording, and it is a good place to say which value gets written.

A test should use an enum with explicit values out of order, say High = 10, Low = 1 and None = -1, capture what the delegate receives, and check that opening each line passes the member whose name that line was built from, with true as the second argument. A second case with a plain zero-based enum should pin that every index still gives the same value as before. Since the constructor opens a menu, such a test needs the form environment running, so checking by hand on one sparse enum is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows the members of enum T as a pick list and writes the chosen one through a get/set delegate.
- * The constructor builds display names and an empty image cache from the enum names, then opens
- * itself with FormParMenu.OpenMenu, so creating an instance is what shows the menu. One object
- * serves as the catalog and as every record in it, and each record method takes the item position
- * as its index. Choosing an item writes the value and closes the menu.
+ * The constructor builds one item per enum name, holding its display name, its enum value and its
+ * image, then opens itself with FormParMenu.OpenMenu, so creating an instance is what shows the
+ * menu. One object serves as the catalog and as every record in it, and each record method takes
+ * the item position as its index. Choosing an item writes the value of that enum member, whatever
+ * its position in the list, and closes the menu.
  */
 using System;
 using System.Drawing;
@@ -14,25 +15,69 @@
    public class EnumCatalog<T>:ICatalog, IRecord
    {
       /// <summary>
-      /// Enum names used to load the item images; each entry is set to null once its image has been
-      /// fetched.
+      /// One line of the list: a member of T with its display name, value and image.
       /// </summary>
-      string[] imageNames;
-      Image[] images;
-      string[] names;
+      private class EnumItem
+      {
+         public readonly string Name;
+         public readonly T Value;
+         // Enum name used to load the image; set to null once the image has been fetched.
+         private string imageName;
+         private Image image;
+
+         public EnumItem(string name, T value, string imageName)
+         {
+            this.Name = name;
+            this.Value = value;
+            this.imageName = imageName;
+         }
+
+         public Image GetImage()
+         {
+            // The name is cleared after the first attempt, so an image that fails to load is not
+            // looked up again.
+            if (image == null && imageName != null)
+            {
+               image = Pue7Util.GetImage(imageName);
+               imageName = null;
+            }
+            return image;
+         }
+      }
+
+      EnumItem[] items;
       private string title;
       GetSetData<T> func;
 
       public EnumCatalog(string title,GetSetData<T> func)
       {
-         this.imageNames = Pue7Util.GetEnumNames(typeof(T));
-         this.names = FormEnum.ChangeEnumNamesToStrings(imageNames);
-         // One slot per name, filled on the first GetImage for that item.
-         this.images = new Image[imageNames.Length];
+         string[] enumNames = Pue7Util.GetEnumNames(typeof(T));
+         // The values are looked up before the names are handed over for conversion to display
+         // strings.
+         T[] values = new T[enumNames.Length];
+         for (int i = 0; i < values.Length; i++)
+            values[i] = GetEnumValue(enumNames[i], i);
+
+         string[] displayNames = FormEnum.ChangeEnumNamesToStrings(enumNames);
+         this.items = new EnumItem[displayNames.Length];
+         for (int i = 0; i < items.Length; i++)
+            items[i] = new EnumItem(displayNames[i], values[i], enumNames[i]);
          this.func = func;
          this.title = title;
          FormParMenu.OpenMenu(this);
       }
+
+      /// <summary>
+      /// Returns the value of the member called enumName. A name that T does not define gives the
+      /// list position as the value.
+      /// </summary>
+      private static T GetEnumValue(string enumName, int position)
+      {
+         if (Enum.IsDefined(typeof(T), enumName))
+            return (T)Enum.Parse(typeof(T), enumName, false);
+         return (T)Enum.ToObject(typeof(T), position);
+      }
+
       #region ICatalog Members
       public IRecord this[int index]
       {
@@ -40,7 +85,7 @@
          {
             // Any index below Count yields this same object; the items differ only by the index
             // passed to the record methods.
-            if (index >= names.Length)
+            if (index >= items.Length)
                return null;
             return this;
          }
@@ -48,7 +93,7 @@
 
       public int Count
       {
-         get { return names.Length; }
+         get { return items.Length; }
       }
 
       public bool Action(ECatalogActions action)
@@ -91,8 +136,8 @@
          // A negative index asks for the heading, which is the title given to the constructor.
          if (index < 0)
             return title;
-         if (index < names.Length)
-            return names[index];
+         if (index < items.Length)
+            return items[index].Name;
          return "";
       }
 
@@ -108,14 +153,7 @@
 
       public Image GetImage(int index)
       {
-         // The name is cleared after the first attempt, so an image that fails to load is not
-         // looked up again.
-         if (images[index] == null && imageNames[index] != null)
-         {
-            images[index] = Pue7Util.GetImage(imageNames[index]);
-            imageNames[index] = null;
-         }
-         return images[index];
+         return items[index].GetImage();
       }
       public System.Drawing.Image GetImageValue(int index)
       {
@@ -124,14 +162,14 @@
 
       public bool Action(ERecordActions action, int index)
       {
-         if (index < 0 || index >= names.Length)
+         if (index < 0 || index >= items.Length)
             return false;
          switch (action)
          {
             case ERecordActions.Open:
-               // The list position is used as the enum's underlying value, e.g. item 2 becomes
-               // (T)2; true tells the delegate to write.
-               func((T)Enum.ToObject(typeof(T), index) , true);
+               // The item carries the value of its own enum member, so gaps and explicit numbers
+               // in T are respected; true tells the delegate to write.
+               func(items[index].Value, true);
                FormParMenu.CloseMenu();
                break;
          }
